When a server-busy backoff lasts a day or longer, the status bar countdown leaves out the days, so a wait of 26 hours looks like one of two hours. The countdown should include the days in that case, and shorter waits should look as they do now.

The countdown text comes from `serverBusyTimeLeft.ToString(@"hh\:mm\:ss")`. In a custom `TimeSpan` format, `hh` is the hours component, from 0 to 23, and not the total number of hours. With 1 day and 2 hours left, the present line writes `02:00:00`, and nothing tells the user that a day is missing. The text then counts down to `00:00:00` and jumps to `23:59:59`, which looks like a fault. The condition above it has the same gap, because it compares `Hours`, `Minutes` and `Seconds` but not `Days`. If the previous value is zero and the new one is exactly one day, the condition is false and no text is written.

I want the days to appear only when there are any. For 1 day and 2 hours the text becomes `1.02:00:00`, and for 90 seconds it stays `00:01:30`. A single format with a days part would put `0.` in front of every ordinary backoff, which changes the common case for no benefit. Writing total hours, such as `26:00:00`, would also be correct, but a `TimeSpan` format string has no specifier for it, so the text would have to be assembled by hand. The `d.hh:mm:ss` form follows the standard .NET notation for a `TimeSpan`. The choice between the two formats goes into a small private static method, so the tick handler keeps only the decision whether to write.

`Days` also joins the comparison, so that two values differing only in days count as different. The update rate stays at about once a second, because days never change more often than seconds do. Negative values need no care, since the remaining time is set to zero just before this point. The comments that describe the comparison and the missing days have to follow the new behaviour.

A test should pin down both sides of the boundary: exactly one day gives `1.00:00:00`, and one second less gives `23:59:59`. It should also cover a short backoff to show that its text is unchanged. The calendar, mail and contacts status bars all derive from this class, so each of them probably gets the longer text. It still has to be checked that the view leaves room for the extra characters.

@@ -192,16 +192,25 @@
                 this.serverBusyTimeLeft = TimeSpan.Zero;
             }
 
-            // Compares only whole hours, minutes and seconds, so StateData and its PropertyChanged
-            // change about once a second, not on every 100 ms tick. If the first tick gives the
-            // same values as the last one kept, no text is written.
-            if (this.serverBusyTimeLeft.Hours != temp.Hours || this.serverBusyTimeLeft.Minutes != temp.Minutes || this.serverBusyTimeLeft.Seconds != temp.Seconds)
-            {
-                // The hh part is the TimeSpan's hours component, so days in a backoff are not
-                // shown.
-                this.StateData = this.serverBusyTimeLeft.ToString(@"hh\:mm\:ss");
-            }
-        }
+            // Compares only whole days, hours, minutes and seconds, so StateData and its
+            // PropertyChanged change about once a second, not on every 100 ms tick. If the first
+            // tick gives the same values as the last one kept, no text is written.
+            if (this.serverBusyTimeLeft.Days != temp.Days || this.serverBusyTimeLeft.Hours != temp.Hours || this.serverBusyTimeLeft.Minutes != temp.Minutes || this.serverBusyTimeLeft.Seconds != temp.Seconds)
+            {
+                this.StateData = FormatServerBusyTimeLeft(this.serverBusyTimeLeft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Includes the days only when at least one whole day is left, for example 1.02:00:00;
+    /// anything shorter is plain hh:mm:ss.
+    /// </summary>
+    private static string FormatServerBusyTimeLeft(TimeSpan timeLeft)
+    {
+        return timeLeft.Days > 0
+            ? timeLeft.ToString(@"d\.hh\:mm\:ss")
+            : timeLeft.ToString(@"hh\:mm\:ss");
     }
 
     private void OnAccountServerBusyChanged(object sender, AccountServerBusy e)
